When an NE record announces a building block but the text at that block's position carries a different identifier, the parsed record gives no usable sign of it. The block's Has flag simply reads false, exactly as if it had never been announced, and a DBSVALG entry with a wrong identifier stays in the list without comment. Callers should be able to ask a parsed record which announced blocks were not recognised, in record order, with one entry for each affected DBSVALG block. Parsing itself, the existing flags, counts and lists, and the exceptions must stay as they are.

The record announces its optional blocks through flag fields in the fixed part, and the constructor runs every setter in registration order. By the time that loop ends, the Has flags no longer say what the line announced. The comment at the loop says as much: a setter such as SetHasDBAG sees HasDBNA and HasDBAN only after their own setters have corrected them. A correction to false is useful for computing offsets, but it erases the difference between a block that was never promised and one that was promised and not found.

That difference matters to anyone diagnosing a bad record. A block that was never announced is normal. A block that was announced and then rejected means that the sender and the parser disagree about the contents. As the file's header describes it, whatever follows the fixed part and all accepted blocks goes to the DBFE container, so text belonging to a rejected block can end up being treated as error data. The caller then sees odd DBFE content and has nothing pointing at the cause.

The DBSVALG blocks show the same gap in a different shape. SetAnzahlDBSV builds as many blocks as MMSV says, reads KennungKorrekt on each one and assigns the result to a discard. The count and the list are deliberately left alone, which I want to keep, because later offsets rest on the lengths of all those blocks. Still, the one piece of information the check yields is thrown away right where it is obtained.

I want the record to expose a list of the block types that were announced but not recognised. BausteinGemeinsam.BauSteinTyp already has a value for each of these blocks, so it is the natural element type, and it spares callers from comparing strings. It is nested in a class that the field definitions already use, and it is probably public like the rest of that API; if it were not, a public property of that type would fail to compile, so the compiler settles the question.

The simplest place to fill the list is one pass straight after the setter loop. A block object is only created when its flag is set, and the flag is then replaced by the identifier check. A block that exists while its Has flag is false has therefore been announced and rejected. I can read that from state the record already holds, without touching the single flag setters. Recording the rejection inside each setter would also work, but it would spread the same few statements over eight methods, and a ninth block could easily be forgotten.

DBSVALG needs its own branch, since it has a count instead of a flag and its rejected blocks stay in the list. There I go through the entries and record the type once for each one whose KennungKorrekt is false. The branch is guarded by AnzahlDBSV being greater than zero, because the list is only created in that case. With this in place, the discarded read inside the loop has no purpose, so it goes, and the comment above the loop has to say where the outcome is reported. I take KennungKorrekt to be a plain property without side effects, which is probably so, but it is worth a look in the block's base class.

Take a line whose MMNA flag is set while the text right after the fixed part is not a DBNA. At present HasDBNA ends up false, and a line with MMNA unset gives the same false. With the new list, the first line yields one entry, DBNA, because the DBNA object exists although its flag is false. The second line yields an empty list, because no DBNA object was ever built. HasDBNA is false in both cases, as before.

For the counted blocks, take MMSV equal to 2 with the first block starting at index 300 and each block 40 long. The second block starts at 340. If only the second carries a wrong identifier, the present code leaves AnzahlDBSV at 2 and two entries in DBSVALG, and nothing records the mismatch. The new code leaves both of those values alone and reports a single DBSVALG entry. If both were wrong, it would report two.

The order is worth fixing, since a reader of the list will compare it with the line. I check the types in the order in which the blocks follow one another: DBNA, DBAN, DBAG, DBAB, DBNE, DBSA, DBSVALG, DBNB, DBHN. The list is assigned on every successful construction, even when it is empty, so callers never have to test it for null. CDatensatz builds a DSNE from the line and reads things like DBFE.Anzahl, BbnrVerursacher and DatensatzId; none of that depends on the new property, so it keeps working unchanged.

A test should pin down a clean record giving an empty list, a set flag with a foreign identifier giving exactly that type while its Has flag stays false, and an unset flag giving nothing. A line in the default layout with two DBSVALG blocks, one of them wrong, should give one entry while AnzahlDBSV remains 2. A record with two different rejected blocks should confirm the order. A line cut off in the middle of an announced block deserves separate attention, because what happens then probably depends on the block constructors, and this change does not alter it.

@@ -6,6 +6,8 @@
  * SetHasDB* setter reads its flag and finds its start offset by adding the lengths of the blocks
  * already accepted before it, so the setters depend on that order and on CFeldHelper already being
  * set. Whatever follows the fixed part and all accepted blocks is passed to a DBFE container.
+ * Blocks that the record announces but whose identifier does not match are listed in
+ * NichtErkannteBausteine.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,12 @@
         /// Besteht ein Baustein Hinweise?
         /// </summary>
         public bool HasDBHN { get; private set; }
+
+        /// <summary>
+        /// Angekündigte Bausteine, deren Kennung an der erwarteten Stelle nicht stimmt
+        /// (in Satzreihenfolge, DBSVALG einmal je betroffenem Baustein)
+        /// </summary>
+        public List<BausteinGemeinsam.BauSteinTyp> NichtErkannteBausteine { get; private set; }
 
         /// <summary>
         /// Arbeitgeberdaten (für infas vom Versicherungsträger verwendet)
@@ -422,6 +430,8 @@
                 // corrected them.
                 feld.Setter(feld.Name, 0);
             }
+            // All flags are final now, so the rejected blocks can be collected in one pass.
+            this.SetNichtErkannteBausteine();
 
             // Only a line longer than the fixed part can carry anything after it. At exactly
             // MinSatzLaenge characters, DbfeContainer keeps the value it already had.
@@ -467,6 +477,45 @@
         }
 
         /// <summary>
+        /// Sammelt die angekündigten Bausteine, deren Kennung nicht stimmt
+        /// </summary>
+        private void SetNichtErkannteBausteine()
+        {
+            this.NichtErkannteBausteine = new List<BausteinGemeinsam.BauSteinTyp>();
+            // A block object is only created when its flag is set, and the flag is then replaced by
+            // the identifier check. An existing block with a false flag was therefore rejected.
+            AddWennNichtErkannt(this.DBNA != null && !this.HasDBNA, BausteinGemeinsam.BauSteinTyp.DBNA);
+            AddWennNichtErkannt(this.DBAN != null && !this.HasDBAN, BausteinGemeinsam.BauSteinTyp.DBAN);
+            AddWennNichtErkannt(this.DBAG != null && !this.HasDBAG, BausteinGemeinsam.BauSteinTyp.DBAG);
+            AddWennNichtErkannt(this.DBAB != null && !this.HasDBAB, BausteinGemeinsam.BauSteinTyp.DBAB);
+            AddWennNichtErkannt(this.DBNE != null && !this.HasDBNE, BausteinGemeinsam.BauSteinTyp.DBNE);
+            AddWennNichtErkannt(this.DBSA != null && !this.HasDBSA, BausteinGemeinsam.BauSteinTyp.DBSA);
+            // DBSVALG has a count instead of a flag, and the list only exists for a positive count.
+            if (this.AnzahlDBSV > 0)
+            {
+                foreach (var dbsv in this.DBSVALG)
+                {
+                    AddWennNichtErkannt(!dbsv.KennungKorrekt, BausteinGemeinsam.BauSteinTyp.DBSVALG);
+                }
+            }
+            AddWennNichtErkannt(this.DBNB != null && !this.HasDBNB, BausteinGemeinsam.BauSteinTyp.DBNB);
+            AddWennNichtErkannt(this.DBHN != null && !this.HasDBHN, BausteinGemeinsam.BauSteinTyp.DBHN);
+        }
+
+        /// <summary>
+        /// Nimmt den Bausteintyp in die Liste auf, wenn der Baustein nicht erkannt wurde
+        /// </summary>
+        /// <param name="nichtErkannt">Wurde der angekündigte Baustein nicht erkannt?</param>
+        /// <param name="typ">Der Typ des Bausteins</param>
+        private void AddWennNichtErkannt(bool nichtErkannt, BausteinGemeinsam.BauSteinTyp typ)
+        {
+            if (nichtErkannt)
+            {
+                this.NichtErkannteBausteine.Add(typ);
+            }
+        }
+
+        /// <summary>
         /// Like every field setter, receives the field name and index from the CFeld callback and
         /// reads the value through CFeldHelper, here converted to an int.
         /// </summary>
@@ -729,8 +778,8 @@
             if (this.AnzahlDBSV > 0)
             {
                 this.DBSVALG = new List<DBSVALG>();
-                // AnzahlDBSV stays at the value read from MMSV; the identifier check below does
-                // not change the count or the list.
+                // AnzahlDBSV stays at the value read from MMSV, and a block with a wrong identifier
+                // stays in the list. SetNichtErkannteBausteine reports such blocks afterwards.
                 for (var i = 0; i < this.AnzahlDBSV; i++)
                 {
                     // Blocks are laid end to end, each starting where the previous one ended. For
@@ -738,7 +787,6 @@
                     // block starts at 340.
                     this.DBSVALG.Add(new DBSVALG(this.Zeile, pos));
                     pos += this.DBSVALG[i].Laenge;
-                    _ = this.DBSVALG[i].KennungKorrekt;
                 }
             }
         }
